The query filters in the inventory data access code are hard to read. In the sheet update, the lookup and the quantity update sit on very long single lines. In the pending-check listing, the "not yet synchronized" test appears twice, and the query is split into an anonymous projection, a separate filter and a second projection. The filters should read clearly and without duplicates, and the results must stay exactly the same.

`listarPendientesCheck` first builds a join of `tbl_tallevo_inventario` with `tbl_tallevo_inventario_detalle` and projects each pair into an anonymous `{ item, detalle }`. It then filters with a lambda that tests `h.detalle.nsincronizado.Equals(0)` at the start and again after the `ivd_int_revisado` test, and finally projects into `BEInventarioDetalle` through `h.item` and `h.detalle`. The repeated condition is harmless, but it suggests that a different column was meant the second time. The extra anonymous step adds an `h.` prefix to every member access for no reason.

I will write the whole thing as one query expression. It has the join, a `where` clause with the three real conditions (local, `ivd_int_revisado` equal to 1, `nsincronizado` equal to 0) on separate lines, and a `select` straight into `BEInventarioDetalle`. The `(decimal?)` cast on the confirmed quantity stays, and so does the `.ToList()`. I prefer this over keeping the method chain and only deleting the duplicate. The join already uses query syntax, and carrying it through removes the intermediate type rather than just trimming it. The comment above the query still describes the filter correctly, so I leave it as it is.

In `actualizar`, the `encontro` lookup and the update both put three or four `Equals` tests on one line that runs far past the rest of the file. I will wrap them the way `obtener` already wraps its `Where`: break after an `&&` and indent the continuation. The predicates themselves stay character for character the same. They are `ivd_int_revisado` equal to 0, the same `ivd_int_item`, the same `inv_int_id`, and in the update also a `ivd_dec_cantidad` different from the new one. The long comments inside the branch still describe this exactly, so they stay as they are.

No signature, return value or result order changes. `BLInventario` keeps calling `listarPendientesCheck(idlocaldestino)` and `actualizar(entidad, lista)` as before. Take a detail line with `ivd_int_revisado` 1 and `nsincronizado` 0 on a sheet whose `inv_int_local` is 4. A call with idlocal 4 returns it today and will return it afterwards. A line with `nsincronizado` 1 is excluded in both versions. In `actualizar`, take unreviewed lines for item 5 with quantities 3 and 7 and a new quantity of 7. The first line is still rewritten to 7 and the second is still skipped.

A test should compare the pending list for one local, with a mix of reviewed, unreviewed, synchronized and unsynchronized lines, across the two shapes and expect identical rows. It should also check that `actualizar` still inserts a new item and updates only lines whose quantity differs. LinqToDB probably translates the query expression into the same inner join and WHERE clause, minus the redundant predicate.

@@ -90,7 +90,9 @@
                         // Only unreviewed lines (ivd_int_revisado 0) of this sheet for the same
                         // item are matched, whatever their quantity; only an item the sheet does
                         // not hold yet falls to the insert branch.
-                        var encontro = db.tbl_tallevo_inventario_detalle.Where(p => p.ivd_int_revisado.Equals(0) && p.ivd_int_item.Equals(item.ivd_int_item) && p.inv_int_id.Equals(cabecera.inv_int_id)).FirstOrDefault();
+                        var encontro = db.tbl_tallevo_inventario_detalle.Where(p => p.ivd_int_revisado.Equals(0) &&
+                                p.ivd_int_item.Equals(item.ivd_int_item) && p.inv_int_id.Equals(cabecera.inv_int_id))
+                                .FirstOrDefault();
                         if (encontro == null)
                         {
                             // The new line takes its sheet id from cabecera, so
@@ -105,8 +107,10 @@
                             // one found, and lines already at the new quantity are skipped.
                             // Example: unreviewed lines for item 5 with quantities 3 and 7 and a
                             // new quantity of 7 leave only the first changed, to 7.
-                            db.tbl_tallevo_inventario_detalle.Where(p => p.ivd_int_revisado.Equals(0) && p.ivd_int_item.Equals(item.ivd_int_item) && p.inv_int_id.Equals(cabecera.inv_int_id) && !p.ivd_dec_cantidad.Equals(item.ivd_dec_cantidad))
-                               .Set(p => p.ivd_dec_cantidad, item.ivd_dec_cantidad).Update();   
+                            db.tbl_tallevo_inventario_detalle.Where(p => p.ivd_int_revisado.Equals(0) &&
+                                    p.ivd_int_item.Equals(item.ivd_int_item) && p.inv_int_id.Equals(cabecera.inv_int_id) &&
+                                    !p.ivd_dec_cantidad.Equals(item.ivd_dec_cantidad))
+                               .Set(p => p.ivd_dec_cantidad, item.ivd_dec_cantidad).Update();
                         }
                     }
                     db.CommitTransaction();
@@ -133,26 +137,24 @@
                     // (ivd_int_revisado 1) and not yet synchronized (nsincronizado 0) on sheets of
                     // the given local. The confirmed quantity is cast to a nullable decimal for
                     // the result type.
-                    var lista = 
-                                (from item in db.tbl_tallevo_inventario
+                    var lista = (from item in db.tbl_tallevo_inventario
                                  join detalle in db.tbl_tallevo_inventario_detalle
                                         on item.inv_int_id equals detalle.inv_int_id
-                                 select new { item, detalle })
-                                 .Where(h => h.detalle.nsincronizado.Equals(0) && h.detalle.ivd_int_revisado.Equals(1) && h.detalle.nsincronizado.Equals(0) 
-                                        && h.item.inv_int_local.Equals(idlocal))
-                                 .Select(h => new BEInventarioDetalle()
+                                 where item.inv_int_local.Equals(idlocal)
+                                        && detalle.ivd_int_revisado.Equals(1)
+                                        && detalle.nsincronizado.Equals(0)
+                                 select new BEInventarioDetalle()
                                  {
-                                     inv_int_id = h.detalle.inv_int_id,
-                                     ivd_int_detalle = h.detalle.ivd_int_detalle,
-                                     ivd_int_item = h.detalle.ivd_int_item,
-                                     ivd_int_tipoitem = h.detalle.ivd_int_tipoitem,
-                                     inv_int_local = h.item.inv_int_local,
-                                     ivd_dec_cantidad = h.detalle.ivd_dec_cantidad,
-                                     inv_int_turno = h.item.inv_int_turno,
-                                     ivd_dat_revisado = h.detalle.ivd_dat_revisado,
-                                     ivd_dec_cantidadconfirmada = (decimal?)h.detalle.ivd_dec_cantidadconfirmada,
-                                 })
-                                 .ToList();
+                                     inv_int_id = detalle.inv_int_id,
+                                     ivd_int_detalle = detalle.ivd_int_detalle,
+                                     ivd_int_item = detalle.ivd_int_item,
+                                     ivd_int_tipoitem = detalle.ivd_int_tipoitem,
+                                     inv_int_local = item.inv_int_local,
+                                     ivd_dec_cantidad = detalle.ivd_dec_cantidad,
+                                     inv_int_turno = item.inv_int_turno,
+                                     ivd_dat_revisado = detalle.ivd_dat_revisado,
+                                     ivd_dec_cantidadconfirmada = (decimal?)detalle.ivd_dec_cantidadconfirmada,
+                                 }).ToList();
                     // With nothing pending the list is empty; null is returned only on an error.
                     return lista;
                 }
